Most of the combat tests pin a behaviour for one input only. A plain bullet is only watched moving left, the big bullet's ring is only checked for four bullets, the shooter only fires to the right, and the turner only flips one way and rotates toward one target. A bug that affects only other directions, counts, orientations or offsets, or a turner that never resumes after being switched back on, would pass today. The combat tests should cover each of these behaviours across its full range of inputs, with data-driven cases alongside the existing facts.

The combat tests check a lot of behaviour, but almost every behaviour is pinned at a single point. The bullet test fires `atPlayer` from x = 3 toward `Vector2.left` and checks that it is near 2.4 after `Run(0.1f)`. That shows a default prefab bullet moves 0.6 units in 0.1 seconds, so its speed is 6. Nothing shows that a bullet fired right, up or down moves the same distance along its own axis, or that the y coordinate is treated like the x coordinate. A bullet that used only the x component of `Direction`, or flipped the sign of y, would still pass.

The big-bullet test sets `CreateBullets` to 4 and compares the ring to right, up, left, down. That is the angle sequence 0, 90, 180 and 270 degrees, counter-clockwise from the positive x axis. Four is the one count where every direction is an axis, so an implementation that hard-coded the four axes, or spaced bullets by a fixed 90 degrees, would pass. Three, six or eight bullets would expose it. The count itself is never asserted either, only the sequence of directions.

The shooter test sets `Orientation` to (1, 0) and expects `Vector2.right`. The other three axis orientations are never exercised, so a shooter that ignored the y of its orientation, or swapped the axes, would go unnoticed. The turner test has the same limit. The left-drawn turner is checked for both sides, but a right-oriented one is never checked, and the full-around turner is only checked with the target straight above it and an offset of 10. The test also switches the turner off with `Toggle(false)` and confirms it stops flipping, but never switches it back on.

I want data-driven coverage. xUnit's `Theory` and `InlineData` are already in scope through the `Xunit` import, so I can add theories beside the existing facts without touching their asserts. Every current check stays exactly as it is. The new cases only widen what is pinned. I prefer this to copying each fact four times with a different constant, which would bloat the file and hide that the cases differ in one value.

For bullet travel I fire from (0, -2) with `Tag.ObjectCategory.Enemy`, so nothing in the room is the bullet's target. After `Run(0.1f)` I expect x near 0.6·dx and y near -2 + 0.6·dy. For `Vector2.up` that is (0, -1.4), and for `Vector2.down` it is (0, -2.6). Both stay well inside the region the other tests use: the wall is above y = 4, and objects already sit at y = -4. I also assert the player's health is still 10, which the existing test implies for a bullet that doesn't attack the player.

The big bullet needs eight lines of setup. I move them into a private helper next to `Shoot` that takes the position and bullet count and keeps speed 3, damage 5 and the magenta inner sprite. I keep speed and damage fixed rather than making them parameters because the test only assigns literals to `BulletSpeed` and `BulletDamage`. I don't want to guess whether those fields are ints or floats. The existing fact then calls the helper with a count of 4 and keeps every assertion, including the exact direction sequence.

The ring theory runs counts of 3, 6 and 8. It asserts the ring has exactly that many bullets. Bullet i should point along (cos 2πi/n, sin 2πi/n), which starts at the right and turns counter-clockwise like the four-bullet case. For n = 8, bullet 1 should be about (0.707, 0.707) and bullet 6 should be (0, -1). I compare components with `Near` instead of exact equality because these directions are not exact floats. The exact comparison stays in the four-bullet fact, so nothing is loosened. Speed, damage and the recoloured sprite are checked on every ring bullet, as before.

The ring bullets come from `GetComponentsInChildren`, and I index them in creation order. The existing fact already depends on that order when it compares against a fixed sequence, so I rely on the same thing.

For the shooter theory I place the turret at (-2, -2) rather than (-2, -4). A turret that low firing down could spawn its bullet almost on the bottom wall, and the bullet could vanish before I look at it. At (-2, -2) every axis gives the bullet room. The longest it can travel between its spawn and my check at 1.6 seconds is 0.2 · 4 = 0.8 units. Each case repeats the timing the fact pins: no child of `BulletParent` at 1.4 seconds, one bullet by 1.6 seconds. It then expects `Direction` to equal the orientation as a `Vector3`, with speed 4 and damage 3. For (0, -1) the expectation is `Vector2.down`. Today nothing checks that case.

For flipping I derive the expected scale from what the fact shows. A left-drawn turner at (2, 0) has scale 1 when the player is at (0, 0), to its left, and -1 when the player is at (4, 0), to its right. A right-oriented turner should be the mirror image: -1 with the target on its left and 1 with it on its right. The theory places the turner at (0, 2), moves the player to (±3, 0), and checks all four combinations of orientation and side. (3, 0) is known to be free, because the bullet test fires from there. I pass the scale as an int and compare with `Assert.Equal<float>`, so there is no doubt about `InlineData` converting numeric literals.

For rotation, the fact shows that a full-around turner at (0, -3), looking at the player at the origin, ends at 100 degrees. That is the 90-degree bearing plus `SpriteRotationOffset` 10. The theory keeps that case and adds three more. A turner at (3, 0) with offset 0 faces left, giving 180. One at (-3, 0) with offset 20 faces right, giving 20. One at (0, 3) with offset 45 faces down: -90 plus 45 is -45, which `localEulerAngles` reports as 315.

I avoid an expected angle of exactly 0, because 0 and 360 are the same rotation but would fail `Near`. That is why the right-facing case carries an offset of 20. The 315 case checks that negative bearings wrap rather than being reported negative.

The resume check goes at the end of the existing turner fact. At that point the player is back at the origin, on the left-drawn turner's left, and the turner has been switched off while its scale is -1. After `Toggle(true)` and one `Run(0.04f)` it should flip to 1, the same scale it showed at the start with the target in the same place. It sits after the check that the scale stayed -1 while switched off, so that check stays intact.

Nothing outside the tests changes, and no existing assertion is weakened. The only rewrite of an existing body is the big-bullet setup, which moves into the helper with identical values.

@@ -12,6 +12,19 @@
         bullet.Direction = direction;
         bullet.AttacksCategory = attacks;
         return bullet;
+    }
+
+    private BigBullet BigBulletAt(float x, float y, int bullets)
+    {
+        var big = Make("Big", x, y).AddComponent<BigBullet>();
+        big.transform.SetParent(Manager.BulletParent.transform);
+        big.TimeToLive = 0.5f;
+        big.BulletPrefab = Scene.BulletPrefab;
+        (big.CreateBullets, big.BulletSpeed, big.BulletDamage) = (bullets, 3, 5);
+        big.innerBallSprite = big.gameObject.AddComponent<SpriteRenderer>();
+        big.outerBallSprite = big.innerBallSprite;
+        big.innerBallSprite.color = Color.magenta;
+        return big;
     }
 
     [Fact]
@@ -51,23 +64,53 @@
         Assert.True(atPlayer == null && atWall == null && atEnemy == null);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void ABulletTravelsAlongItsDirectionAtItsSpeed(int dx, int dy)
+    {
+        StartGame();
+        var bullet = Shoot(0, -2, new Vector2(dx, dy), Tag.ObjectCategory.Enemy);
+        Run(0.1f);
+        Near(0.6f * dx, bullet.transform.position.x);
+        Near(-2 + 0.6f * dy, bullet.transform.position.y);
+        Assert.Equal(10, Player.GetComponent<Health>().Value);
+    }
+
     [Fact]
     public void ABigBulletExpiresIntoARingOfBullets()
     {
         StartGame();
-        var big = Make("Big", 0, -4).AddComponent<BigBullet>();
-        big.transform.SetParent(Manager.BulletParent.transform);
-        big.TimeToLive = 0.5f;
-        big.BulletPrefab = Scene.BulletPrefab;
-        (big.CreateBullets, big.BulletSpeed, big.BulletDamage) = (4, 3, 5);
-        big.innerBallSprite = big.gameObject.AddComponent<SpriteRenderer>();
-        big.outerBallSprite = big.innerBallSprite;
-        big.innerBallSprite.color = Color.magenta;
+        var big = BigBulletAt(0, -4, 4);
         Run(0.54f);
 
         var ring = Manager.BulletParent.GetComponentsInChildren<BulletController>();
         Assert.True(big == null);
         Assert.Equal(new Vector3[] { Vector2.right, Vector2.up, Vector2.left, Vector2.down }, ring.Select(b => b.Direction));
+        Assert.All(ring, b => Assert.Equal((3f, 5, 0f), (b.Speed, b.Damage, b.innerBallSprite.color.g)));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void ABigBulletSpreadsItsRingEvenlyWhateverItsSize(int count)
+    {
+        StartGame();
+        var big = BigBulletAt(0, -4, count);
+        Run(0.54f);
+
+        var ring = Manager.BulletParent.GetComponentsInChildren<BulletController>();
+        Assert.True(big == null);
+        Assert.Equal(count, ring.Length);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 2 * Mathf.PI * i / count;
+            Near(Mathf.Cos(angle), ring[i].Direction.x);
+            Near(Mathf.Sin(angle), ring[i].Direction.y);
+        }
         Assert.All(ring, b => Assert.Equal((3f, 5, 0f), (b.Speed, b.Damage, b.innerBallSprite.color.g)));
     }
 
@@ -87,6 +130,25 @@
         shooter.Active = false;
         Run(2);
         Assert.Equal(1, Manager.BulletParent.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AShooterFiresAlongEachOrientation(int x, int y)
+    {
+        StartGame();
+        var shooter = Turret(-2, -2);
+        shooter.Orientation = new Vector2Int(x, y);
+        Run(1.4f);
+        Assert.Equal(0, Manager.BulletParent.transform.childCount);
+        Run(0.2f);
+
+        var bullet = Manager.BulletParent.GetComponentInChildren<BulletController>();
+        Assert.Equal<Vector3>(new Vector2(x, y), bullet.Direction);
+        Assert.Equal((4f, 3), (bullet.Speed, bullet.Damage));
     }
 
     [Fact]
@@ -122,6 +184,41 @@
         Player.transform.position = Vector3.zero;
         Run(0.04f);
         Assert.Equal(-1, leftDrawn.transform.localScale.x);
+        leftDrawn.Toggle(true);
+        Run(0.04f);
+        Assert.Equal(1, leftDrawn.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(true, -3, -1)]
+    [InlineData(true, 3, 1)]
+    [InlineData(false, -3, 1)]
+    [InlineData(false, 3, -1)]
+    public void ATurnerFlipsByWhichSideItsTargetIsOn(bool rightOriented, int targetX, int scale)
+    {
+        StartGame();
+        var turner = Add<TargetTurner>(0, 2);
+        turner.RightOriented = rightOriented;
+        turner.Target = Player.gameObject;
+        Player.transform.position = new Vector3(targetX, 0);
+        Run(0.04f);
+        Assert.Equal<float>(scale, turner.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(0, -3, 10, 100)]
+    [InlineData(3, 0, 0, 180)]
+    [InlineData(-3, 0, 20, 20)]
+    [InlineData(0, 3, 45, 315)]
+    public void ARotatingTurnerPointsAtItsTargetPlusItsOffset(int x, int y, int offset, int angle)
+    {
+        StartGame();
+        var around = Add<TargetTurner>(x, y);
+        around.FullAround = true;
+        around.SpriteRotationOffset = offset;
+        around.Target = Player.gameObject;
+        Run(0.04f);
+        Near(angle, around.transform.localEulerAngles.z);
     }
 
     [Fact]
